The database-query task settings panel reads its settings text only when it loads, and it reads it again on every load. If the text changes while the panel is on screen, the panel keeps showing the old settings. If the panel is taken off screen and put back, everything the user has entered since is replaced by what the unchanged text says.

The panel should follow the settings text whenever it changes, and keep the user's unsaved entries when it loads again for the same settings. Blank or unreadable text should still give default settings, and the sensitive-data confirmation must keep working.

All the work happens in the Loaded handler. It builds a view model from SerializedData, subscribes to its PropertyChanged, and makes it both the DataContext of tabControl and the value of ScheduledTaskViewModel. Nothing else reacts to the text: the dependency property is registered with a null default and two-way binding, but with no change callback. So the text counts at exactly one kind of moment, when the control loads.

That moment is wrong in two opposite ways. WPF can raise Loaded more than once for the same instance, typically when a control sits in a tab or another container that takes it out of the tree and puts it back. Each time the handler starts from nothing and replaces the view model the user has been editing. On the other hand, a binding that delivers its value after loading, or a host that moves the same control to another task, changes SerializedData without any effect on what is shown.

Take a new task, where SerializedData is null. The first load gives a fresh view model and the user fills in some fields. If the control leaves the tree and returns while the text is still null, the present handler makes a second fresh view model and the entries are gone. With the new behaviour the second load finds that the view model it built is still bound and the remembered text is still null, so it leaves everything as it is.

Now take a control loaded with some text A, whose property then becomes text B. Today tabControl keeps the view model parsed from A, and ScheduledTaskViewModel keeps it too, so a host that reads that property would pick up settings belonging to the wrong text. Afterwards the change queues a refresh, the refresh sees that A is not B, and a view model parsed from B takes over both roles. If B is blank, the same route leads to a fresh view model, as it does on load.

The core of this is one question: is what I am showing still current? I answer it with three conditions. A view model must have been built already, ScheduledTaskViewModel must still hold that very instance, and the text it came from must equal the present SerializedData. A plain "already loaded once" flag would save the user's entries but would also ignore a text that changes while the control is off screen, so it is not enough.

The instance check covers a case that the text comparison alone gets wrong. Two new tasks both have null text. If the control is reused for the second one, comparing text would say that nothing has changed, and the first task's entries would leak into the second. ScheduledTaskViewModel binds two-way by default, so after such a switch it probably holds the second task's own value, not the instance I built, and the next load then rebuilds as it does today. A switch between two equal texts without any new load still triggers nothing; that is the present behaviour too, and I leave it outside this work.

The callback should not rebuild on the spot. When the control's data context changes, its bindings are brought over one after another, and SerializedData may arrive while ScheduledTaskViewModel is still attached to the previous task. Writing a new view model at that point could push it into the wrong task. I therefore queue the refresh at DispatcherPriority.Loaded, which runs after data binding work. Several quick changes also become harmless, because the first refresh to run brings the control up to date and the later ones find nothing to do.

The queued refresh also checks IsLoaded. A text that is set before the control is in the tree, which is the ordinary start-up order, should not build anything early; the Loaded handler remains responsible for that. If the text changes while the control is away, the refresh does nothing and the next load notices the difference. Whichever of the two runs first, the other sees current settings and stops.

Building the view model moves into a method of its own, called from both the handler and the refresh, so blank text and the fallback for settings that FromSerializedData cannot read are treated alike on both routes. I keep the handler's name and signature, since the markup probably refers to it. Because a view model can now be replaced during the control's life, the method detaches Vm_PropertyChanged from the outgoing one before attaching it to the new one, so only the view model on display can raise the sensitive-data question.

The order at the end of that method matters. I remember the view model and the text before assigning ScheduledTaskViewModel, because the assignment goes out through a two-way binding and the source may respond by changing SerializedData. If it does, the remembered text is the one actually read, the callback queues another refresh, and the comparison comes out right. Remembering afterwards would record the new text against a view model built from the old one.

One consequence deserves a check. If the host saves by turning the view model into text and writing that back to SerializedData, the control will rebuild from it. The settings should be equal, but the instance is a new one, so any host code that holds on to the earlier instance instead of reading ScheduledTaskViewModel would have a stale one. I consider that right for a control that follows its text, and it is probably rare.

Tests need an STA thread and a dispatcher that can be pumped. They should pin down that a second Loaded with the same text keeps the same instance, that changing the text while loaded gives a different instance in both tabControl's DataContext and ScheduledTaskViewModel once the queue has run, and that a change made while unloaded takes effect on the next load. A further case should replace ScheduledTaskViewModel from outside, leave the text alone, and expect a rebuild on load. Last, changing the text to something unreadable while loaded should end in a default view model.

@@ -1,6 +1,7 @@
 /*
- * Builds the view model for a database-query task's settings when the control loads, and makes it
- * the DataContext of tabControl and the value of ScheduledTaskViewModel. Empty or whitespace
+ * Builds the view model for a database-query task's settings when the control loads or the settings
+ * text changes afterwards, and makes it the DataContext of tabControl and the value of
+ * ScheduledTaskViewModel. Loading again with the same text keeps it. Empty or whitespace
  * SerializedData gives a new view model; anything else is parsed. The control also subscribes to
  * the view model's PropertyChanged, so switching DecryptPersonalInfo on needs the user's
  * confirmation.
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using NORDABEX.UMS.Client.ViewModels.FileExchange.ScheduledTaskTypes;
 using NORDABEX.UMS.Client.Presentation;
@@ -23,17 +25,42 @@
     public partial class DatabaseQueryTaskConfigControl : NordabexUserControl
     {
         /// <summary>
-        /// Holds the settings text read on load; it is null by default and binds two-way by
-        /// default.
+        /// Holds the settings text, read on load and again whenever it changes; it is null by
+        /// default and binds two-way by default.
         /// </summary>
         public static readonly DependencyProperty SerializedDataProperty =
             DependencyProperty.Register("SerializedData", typeof(String), typeof(DatabaseQueryTaskConfigControl),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSerializedDataChanged));
+
+        // The view model built last and the settings text it was built from.
+        private DatabaseQueryTaskConfigVM shownViewModel;
+        private string shownData;
 
 
         public DatabaseQueryTaskConfigControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Waits until the bindings have settled, because ScheduledTaskViewModel may still be bound
+        /// to the previous task when the new settings text arrives.
+        /// </summary>
+        private static void OnSerializedDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (DatabaseQueryTaskConfigControl)d;
+            control.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(control.RefreshSettings));
+        }
+
+        /// <summary>
+        /// A control that is not loaded is left alone; it catches up when it loads.
+        /// </summary>
+        private void RefreshSettings()
+        {
+            if (IsLoaded && !IsShowingCurrentSettings)
+            {
+                ShowSettings();
+            }
         }
 
         public static readonly DependencyProperty ScheduledTaskViewModelProperty =
@@ -45,6 +72,20 @@
             get { return GetValue(ScheduledTaskViewModelProperty) as DatabaseQueryTaskConfigVM; }
             set { SetValue(ScheduledTaskViewModelProperty, value); }
         }
+
+        /// <summary>
+        /// True while the view model built last is still the bound one and its text is unchanged.
+        /// </summary>
+        private bool IsShowingCurrentSettings
+        {
+            get
+            {
+                return shownViewModel != null
+                    && ReferenceEquals(ScheduledTaskViewModel, shownViewModel)
+                    && shownData == SerializedData;
+            }
+        }
+
         public string SerializedData
         {
             get { return (String)GetValue(SerializedDataProperty); }
@@ -52,10 +93,22 @@
         }
 
         /// <summary>
+        /// Loaded can be raised again for the same control, so a view model that is still current
+        /// is kept, with whatever the user has entered in it.
+        /// </summary>
+        private void NordabexUserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!IsShowingCurrentSettings)
+            {
+                ShowSettings();
+            }
+        }
+
+        /// <summary>
         /// Like the other panels, settings that FromSerializedData cannot read fall back to a new
         /// view model.
         /// </summary>
-        private void NordabexUserControl_Loaded(object sender, RoutedEventArgs e)
+        private void ShowSettings()
         {
             DatabaseQueryTaskConfigVM vm = null;
 
@@ -79,8 +132,17 @@
             }
 
             // The subscription is made after the view model is chosen, so the fallback instance is
-            // watched too.
+            // watched too. The view model being replaced is let go first.
+            if (shownViewModel != null)
+            {
+                shownViewModel.PropertyChanged -= Vm_PropertyChanged;
+            }
+
             vm.PropertyChanged += Vm_PropertyChanged;
+
+            // Remembered before ScheduledTaskViewModel is set, as its source may change the text.
+            shownViewModel = vm;
+            shownData = SerializedData;
 
             tabControl.DataContext = vm;
             ScheduledTaskViewModel = vm;
